When an energy application and a function that use this attribute are set but the flow value is zero, the attribute disappears, and the user gets no hint that it exists or that the flow selection is what holds it back. In that one situation it should stay visible but not be editable. Everything that hides it for other reasons should keep hiding it.

GetVisibility puts the function and the flow into one condition, `BV_M_FCTN.Value >= 2 && BV_M_FLOW.Value != 0`, and looks at the energy application only once both hold. A zero flow is therefore treated exactly like a function below 2: the attribute is hidden. These are different situations, though. With the wrong function or application the attribute has no meaning, while with a zero flow it applies in principle and just lacks one setting. Hiding it there takes away the clue a user needs.

The result type already has the state I want. DoCalculate handles `vs_Disabled` by setting IsVisible to true and IsUserLevelHandlingFalse to true, yet GetVisibility never returns it. So I only need to decide when it is returned. I could simply return it whenever the flow is zero, ahead of the switch, but that would also bring up the attribute for water heat quantity and for unknown application values, where it must stay hidden. The flow test therefore belongs inside the three application cases, after the function and the application have both been accepted.

Take function 3, flow 0 and water glycol. Today the condition fails on the flow and the result is `vs_Hide`, so IsVisible becomes false. With the new lines the switch is reached, the glycol case sees a zero flow and returns `vs_Disabled`, so the attribute is visible and locked. Function 3 with flow 1 and glycol gives `vs_Enabled` both before and after. Function 3 with flow 0 and water heat quantity is hidden both before and after, because that case returns `vs_Hide` without asking about the flow.

The one side effect to think through is the lock flag. Hiding sets only IsVisible, and until now GetVisibility never produced a result that set the flag to true. From now on an attribute can be locked by a zero flow and then hidden by a change of function, with the flag still true while it is hidden. I leave that alone. Both visible states write the flag explicitly, so it is always corrected when the attribute comes back, and clearing it on hide could overwrite a value that something else set. The comment there should say so, since the leftover value is now a real case. What still has to be checked is whether anything else reads the flag on hidden attributes; probably nothing does.

A test should pin down all three accepted applications with flow 0 and function 2, expecting visible and locked, and the same with a nonzero flow, expecting visible and editable. It should cover function 1 with flow 0, and water heat quantity with flow 0, both hidden. One sequence is worth adding: lock through a zero flow, hide through function 1, then set function 2 and a nonzero flow, and expect the attribute to be editable again.

@@ -37,22 +37,28 @@
 	public class P_M_EBORT_Visibility : DeviceAttributeDependency
 	{
 		/// <summary>
-		/// Returns vs_Enabled only when the function is at least 2, the flow is nonzero and the
-		/// energy application is water heat difference, steam heat difference or water glycol.
+		/// The attribute applies when the function is at least 2 and the energy application is
+		/// water heat difference, steam heat difference or water glycol. It is then vs_Enabled
+		/// for a nonzero flow and vs_Disabled, that is shown but locked, for a zero flow.
 		/// Every other case, including water heat quantity and values outside the list, gives
-		/// vs_Hide. Example: function 3, flow 1 and water glycol give vs_Enabled, while function 1
-		/// hides the attribute whatever the other two hold.
+		/// vs_Hide. Example: function 3 and water glycol give vs_Enabled with flow 1 and
+		/// vs_Disabled with flow 0, while function 1 hides the attribute whatever the other
+		/// two hold.
 		/// </summary>
 		protected EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target, EDDEnumerated8DataObject BV_M_ENAPP, EDDEnumerated8DataObject BV_M_FCTN, EDDEnumerated8DataObject BV_M_FLOW)
 		{
 			new FormatLabel(calcInfo);
-			if (BV_M_FCTN.Value >= 2 && BV_M_FLOW.Value != 0)
+			if (BV_M_FCTN.Value >= 2)
 			{
 				switch ((EN_AppEnergy_List.Items)BV_M_ENAPP.Value)
 				{
 					case EN_AppEnergy_List.Items.eapp_Water_HeatDiff:
 					case EN_AppEnergy_List.Items.eapp_Steam_HeatDiff:
 					case EN_AppEnergy_List.Items.eapp_WaterGlykol:
+						// Only the flow is missing: keep the attribute in view, but locked, so the
+						// user can see that it depends on the flow selection.
+						if (BV_M_FLOW.Value == 0)
+							return EnVisibility.vs_Disabled;
 						return EnVisibility.vs_Enabled;
 					default:
 					case EN_AppEnergy_List.Items.eapp_Water_HeatQuantity:
@@ -86,12 +92,14 @@
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = false;
 					break;
+				// Shown but locked, the result for a zero flow.
 				case EnVisibility.vs_Disabled:
 					target.IsVisible = true;
 					target.IsUserLevelHandlingFalse = true;
 					break;
 				// Hiding sets only IsVisible, so IsUserLevelHandlingFalse keeps whatever an
-				// earlier calculation left there.
+				// earlier calculation left there, including the lock from a zero flow. Both
+				// visible states set the flag again, so the lock does not outlast the hiding.
 				case EnVisibility.vs_Hide:
 					target.IsVisible = false;
 					break;
